Every test run puts its data in a new folder under the system's temp directory, and nothing ever removes it, so a machine that runs the tests often gathers them without end. A run should take its own folder away when it finishes. Folders left by killed runs should go too, once nothing has touched them for a day, without disturbing another run in progress. A folder that cannot be deleted must not fail any test. Whoever wants to look at the data afterwards should be able to keep it by setting KEEP_TEST_DATA in the environment.

Root is built once per process from the temp path, a fixed prefix and a fresh Guid in the "N" format. The static constructor then points DataDir and ProgramDataDir at its "data" and "program" subfolders. The setup ends there: no step takes the folder away again. Ten runs therefore give ten different names under the temp path, and whatever the program and the tests wrote stays in each of them. The unique name that keeps runs apart is also what stops a later run from overwriting the leavings of an earlier one.

Individual tests could clean up after themselves, but that is the wrong level. I know that the import tests make a subfolder of their own under Root and that others write CSV files straight into it, while the program's static state and its settings keep pointing at the shared folders throughout. Deleting Root between tests would pull the data from under whatever still uses it. The folder belongs to the run, so it should go with the run, and the class that chooses it is the right owner of its removal.

The header comment also needs care. It says every test has data folders of its own, but Root is a static readonly field, so the whole run shares one. Since the lifetime of that folder is now the subject, I want the comment to say that it is fresh for every run, when it goes, and how to keep it.

For the moment of removal I hook the end of the application domain. One event is not enough: a runner that isolates the tests in a domain of their own unloads that domain, which raises DomainUnload, while DomainUnload is never raised in the default domain, where ProcessExit is the one that fires. Subscribing to both covers either arrangement. Should both reach the handler, the second finds no folder and does nothing, because the deletion loop first asks whether it exists.

Deleting at that point can fail. The program's threads probably still hold a file or write one as the run ends, and Windows refuses to delete an open file. So I make up to five tries with 100 ms between them, at most 400 ms of waiting, which is short enough for an exit handler. Only IOException and UnauthorizedAccessException are swallowed, the two that a locked or protected file produces. Anything else would be a mistake in my own code and should surface.

Exit handlers do not run when a process is killed, and a locked folder may outlast all five tries. That is why the static constructor also sweeps old folders at the start of a run. To find them I do not want to write the prefix a second time, where the two copies could drift apart. A Guid in "N" format contains no hyphen, so everything in Root's name up to the last hyphen is the part all runs share, and adding an asterisk gives the search pattern. Unrelated entries in the temp directory do not match it.

The sweep must not touch a run that is going on beside this one, for instance from a second checkout. I considered a lock file held open for the length of the run, but file sharing between processes is not equally dependable on every platform, and these tests evidently care about Mono as well. A last write time is simpler. A folder's own time changes only when something directly inside it is created or removed, so the new code stamps Root explicitly, once in the static constructor and again in each Setup. Even a run left sitting in a debugger refreshes its stamp with the next test that calls Setup.

Take two folders found at startup. One was last written 30 hours ago: today it stays for good, and with the sweep the difference exceeds one day, so it gets a single deletion try. The other was stamped 20 minutes ago by a run in progress: the difference is below one day and it is left alone. The comparison is strict, so a folder of exactly 24 hours waits for a later run. Both times are in UTC, so a change to summer time does not shift the result.

Two runs may sweep at the same moment. If the other one deletes a folder between my listing and my deletion, the existence check stops the loop, or Directory.Delete throws DirectoryNotFoundException, which is an IOException and is caught. A sweep try that fails does not sleep, since it has no further try to wait for, so a few stubborn folders do not slow the start of a run.

Stamping needs the folder to exist, so Root is now created up front. The "data" and "program" folders are still left to whoever makes them, and the two settings keep their values, so the program should meet the same situation as before. Removing the folder does take away the chance to inspect it after a failure, which is what KEEP_TEST_DATA is for. With any non-empty value the run leaves its folder in place. The sweep of a later run still applies to it, so keeping means about a day, not for ever, and the header says so.

A test inside the run cannot watch its own folder disappear, so most of this has to be checked from outside. After a normal run no folder of that run should remain, and with the variable set it should. A folder with the shared prefix and a write time two days back should be gone after the next run starts, and one with a current time should survive it. A file held open in an old folder should leave every test result as it is.

@@ -1,7 +1,9 @@
 /*
- * Every test runs against data folders of its own: the settings that Common reads its paths from
- * point at a fresh temporary folder. Tests share the program's static state, so they run one at
- * a time.
+ * The tests run against data folders of their own: the settings that Common reads its paths from
+ * point at a temporary folder that is fresh for every run. It goes when the run ends, unless
+ * KEEP_TEST_DATA is set in the environment; what is left over all the same goes with a later run,
+ * once nothing has touched it for a day. Tests share the program's static state, so they run one
+ * at a time.
  */
 using ElreTec.Controller.UsbProtocol;
 using System;
@@ -17,17 +19,33 @@
 {
     public static class TestEnvironment
     {
+        /// <summary>
+        /// Set to anything in the environment, this keeps the folder of the run for a look at it.
+        /// </summary>
+        private const string KeepVariable = "KEEP_TEST_DATA";
+
+        /// <summary>
+        /// A folder that no run has touched for longer than this belongs to a run that is over.
+        /// </summary>
+        private static readonly TimeSpan Abandoned = TimeSpan.FromDays(1);
+
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "elretec-tests-" + Guid.NewGuid().ToString("N"));
 
         static TestEnvironment()
         {
             Properties.Settings.Default.DataDir = Path.Combine(Root, "data");
             Properties.Settings.Default.ProgramDataDir = Path.Combine(Root, "program");
+            MarkInUse();
+            SweepAbandoned();
+            // A runner that gives the tests a domain of their own unloads it; any other just exits.
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteOwn();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteOwn();
         }
 
         public static void Setup()
         {
             DropClosedWindows(typeof(MainWindow).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters).ToArray());
+            MarkInUse();
         }
 
         /// <summary>
@@ -54,6 +72,29 @@
                             handlers = Delegate.Remove(handlers, handler);
                     field.SetValue(null, handlers);
                 }
+        }
+
+        /// <summary>
+        /// Stamps the folder of this run, so that a run started beside it does not take it for an
+        /// abandoned one.
+        /// </summary>
+        private static void MarkInUse()
+        {
+            Directory.CreateDirectory(Root);
+            Directory.SetLastWriteTimeUtc(Root, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Deletes the folders of runs that were killed, or that ended with files still open. All
+        /// runs name their folder alike up to the last hyphen.
+        /// </summary>
+        private static void SweepAbandoned()
+        {
+            var name = Path.GetFileName(Root);
+            var pattern = name.Substring(0, name.LastIndexOf('-') + 1) + "*";
+            foreach (var folder in Directory.GetDirectories(Path.GetDirectoryName(Root), pattern))
+                if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(folder) > Abandoned)
+                    DeleteFolder(folder, 1);
         }
 
         /// <summary>
@@ -103,5 +144,32 @@
             }
             return condition();
         }
+
+        /// <summary>
+        /// Deletes the folder of this run at its end, unless it is to be kept.
+        /// </summary>
+        private static void DeleteOwn()
+        {
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+                DeleteFolder(Root, 5);
+        }
+
+        /// <summary>
+        /// Tries to delete a folder with all that is in it. The program's threads may still hold a
+        /// file; what cannot be deleted stays for a later run, and fails no test.
+        /// </summary>
+        private static void DeleteFolder(string folder, int tries)
+        {
+            for (var left = tries; left > 0 && Directory.Exists(folder); left--)
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (left > 1)
+                        System.Threading.Thread.Sleep(100);
+                }
+        }
     }
 }
